A prescription slip can be printed before the pharmacist has reviewed it, and then it shows amounts nobody has set. A written line matched to no item reads as quantity 0 at 0 dinars, a matched line still without a price reads as free, and the total reads as 0 dinars. A patient can take that as what they owe. The slip should leave out a quantity or price that is not settled, and say that the total is set at review. Reviewed slips must keep real zeros on matched lines and in the total, and any recorded figure must still print.

The slip prints every number it is handed, whether or not anyone has decided it. In the loop over the lines, one format string always writes the match, the quantity and the price, and the only thing that varies for an unmatched line is that the item name becomes "غير مطابَق". The total is just as unconditional: it goes through Dinars and gets the currency suffix whatever state the prescription is in. The class summary itself says the total is fixed at review, so before review there is no total to state, yet one is stated.

Take an unreviewed prescription with one line that has an empty ItemNameAr, a QtyBase of 0 and a LineTotalMilli of 0. Today its detail text is "غير مطابَق · الكمية 0 · 0 د.ع", assuming the money formatter writes zero as a plain 0, and with a TotalMilli of 0 the slip ends with "الإجمالي: 0 د.ع". With the new lines the detail text is only "غير مطابَق", and the total reads "الإجمالي: يُحدَّد عند المراجعة". The paper then says what is actually known.

The cause is that zero carries two meanings here: a real amount of nothing, and an amount that has not been set. The composer needs something to tell them apart, and it already has it. The reviewer's name decides whether the reviewer row is printed, so an empty ReviewedByNameAr is already read as nobody having reviewed. I keep that answer in a local called reviewed and use it for the amounts as well. Testing StatusAr would be the other option, but that is display text, and tying logic to its wording would break the first time somebody rephrases it.

I don't want to hide everything on an unreviewed slip, though. I infer that prices are probably still zero before review, but the composer cannot guarantee it, and dropping a recorded figure would be worse than the present fault. So only zeros are ever suppressed. A line with a LineTotalMilli other than 0 prints its price regardless of review or match, and a TotalMilli other than 0 prints as it does now. That also keeps the line prices consistent with the total, should an unmatched line somehow carry one.

The quantity follows a slightly different rule. On a matched line it always prints, because it belongs to the item and does not wait for review. On an unmatched line it prints only when it is not 0, since a quantity that was recorded is still useful to whoever does the matching. An unmatched line on a reviewed prescription gets the same treatment: with both figures at 0 it shows just the unmatched wording, because review does not give a price to an item that was never identified.

Real zeros have to survive. If a reviewed prescription has a matched line with a quantity of 2 and a price of 0, its detail still ends in a zero price, and a reviewed total of 0 still prints as an amount. For matched lines on reviewed prescriptions the assembled text keeps the same separators, order and suffix as the single format string gave, so those slips come out the same. Quantities still go through the invariant culture.

I put the two decisions into small helpers, MatchText and TotalText, so that Compose stays a plain list of blocks and each rule has a comment saying when a zero is left out. The block count, roles and alignment do not move; only the text inside the detail and total blocks does. The desktop gateway calls ComposeAsync with an id and a cancellation token, and that call is unaffected. The class summary gains a sentence, because it would otherwise suggest that every line carries a price.

Tests should pin down the unreviewed unmatched line with zeros, an unreviewed matched line with a quantity but no price, and the pending total. Beside them belong the cases that must not change: a reviewed matched line priced at 0, a reviewed total of 0, and an unreviewed prescription whose price and total are already recorded. Any existing check that expects a zero amount on an unreviewed slip would need its expectation changed, and that still has to be checked.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A prescription as the slip handed over with it: the patient, the date, its status and who
 /// reviewed it, each written line beside the item it was matched to with its quantity and price,
-/// whether it was checked off, and the total fixed at review.
+/// whether it was checked off, and the total fixed at review. A price or total that is not settled
+/// yet is never printed as a zero amount.
 /// </summary>
 public sealed class PrescriptionDocumentComposer
 {
@@ -41,7 +42,8 @@
         }
 
         blocks.Add(new PrintedBlock.Text("الحالة: " + detail.StatusAr, PrintedTextRole.Body, PrintedAlign.Start));
-        if (detail.ReviewedByNameAr.Length > 0)
+        bool reviewed = detail.ReviewedByNameAr.Length > 0;
+        if (reviewed)
         {
             blocks.Add(new PrintedBlock.Text("راجعها الصيدلاني: " + detail.ReviewedByNameAr, PrintedTextRole.Body, PrintedAlign.Start));
         }
@@ -51,18 +53,41 @@
         {
             blocks.Add(new PrintedBlock.Text(
                 line.WrittenText + " — " + (line.IsChecked ? "تم" : "لم يتم"), PrintedTextRole.Body, PrintedAlign.Start));
-            string match = line.ItemNameAr.Length > 0 ? line.ItemNameAr : "غير مطابَق";
-            blocks.Add(new PrintedBlock.Text(
-                string.Format(CultureInfo.InvariantCulture, "{0} · الكمية {1} · {2} د.ع",
-                    match, line.QtyBase, Dinars(line.LineTotalMilli)),
-                PrintedTextRole.Detail, PrintedAlign.Start));
+            blocks.Add(new PrintedBlock.Text(MatchText(line, reviewed), PrintedTextRole.Detail, PrintedAlign.Start));
         }
 
         blocks.Add(new PrintedBlock.Divider());
-        blocks.Add(new PrintedBlock.Text("الإجمالي: " + Dinars(detail.TotalMilli) + " د.ع", PrintedTextRole.Total, PrintedAlign.Start));
+        blocks.Add(new PrintedBlock.Text("الإجمالي: " + TotalText(detail, reviewed), PrintedTextRole.Total, PrintedAlign.Start));
         return new PrintedDocument(
             "وصفة " + detail.Id.ToString("N", CultureInfo.InvariantCulture)[..8], blocks);
     }
 
+    /// <summary>
+    /// The matched item with its quantity and price. A zero that only means "not set" is left out:
+    /// the quantity of an unmatched line, and the price of an unmatched or not yet reviewed one.
+    /// </summary>
+    private static string MatchText(PrescriptionLine line, bool reviewed)
+    {
+        bool matched = line.ItemNameAr.Length > 0;
+        string text = matched ? line.ItemNameAr : "غير مطابَق";
+        if (matched || line.QtyBase != 0)
+        {
+            text += string.Format(CultureInfo.InvariantCulture, " · الكمية {0}", line.QtyBase);
+        }
+
+        if ((matched && reviewed) || line.LineTotalMilli != 0)
+        {
+            text += " · " + Dinars(line.LineTotalMilli) + " د.ع";
+        }
+
+        return text;
+    }
+
+    /// <summary>The total, or that it is set at review while nobody has reviewed and none is recorded.</summary>
+    private static string TotalText(PrescriptionDetail detail, bool reviewed) =>
+        reviewed || detail.TotalMilli != 0
+            ? Dinars(detail.TotalMilli) + " د.ع"
+            : "يُحدَّد عند المراجعة";
+
     private static string Dinars(long milli) => MoneyText.FormatWholeDinars(Money.FromMilli(milli));
 }
